The circuit tile list repeats itself in several spots. Reading file paths out of list items is written out three times, the preview cache is searched twice for each hit, and the drawing handler mixes rendering and caching with painting. Setting up a folder watcher sits deep inside the code that rebuilds the list. Each of these jobs should be stated once and be readable on its own, so that later changes to previews or watching stay small. Nothing visible may change: same tiles, same selection, same events, same watching behaviour.

The control keeps a file path in the Tag of every ListViewItem, and the code that gets those paths back out is written three times. One loop feeds the selection dictionary before the list is rebuilt, a second fills items2 for _fe24_, and a third fills selected for _fe23_. All three walk a ListView collection, cast Tag to string and collect the result. Two of them even end in the same ToArray call.

The preview cache has a similar problem. OnDrawItem asks ContainsKey and then either renders or goes back through the indexer, casting e.Item.Tag again at every step. The branch in OnFolderChanged that drops a stale bitmap also asks ContainsKey and then indexes. Neither is wrong, but a cache hit costs two lookups where one would do, and the real steps are hard to pick out between the casts.

The third awkward spot is the watcher setup. The body that rebuilds the list also holds a loop that builds each FileSystemWatcher, sets its filter, wires four events and stores it, inside an if inside a foreach inside another if. Someone who wants to know how the list is rebuilt has to read past all of that, and someone who wants to change what is watched has to find it there first.

I want one small private method for each job. ItemPaths returns the paths of any ListView item collection, GetPreview returns the bitmap for a path and renders it when it is missing, and StartWatching with CreateWatcher sets up the folders. The existing methods then read as a sequence of steps. All of it stays inside this class, because the cache, the watchers and the timer are its private state.

ItemPaths has to accept both the Items and the SelectedItems collections, which are different types. What they share is the non-generic ICollection, so that is the parameter type, and it also gives me Count to size the list. It needs the System.Collections import. Two overloads would bring back the duplication I am trying to end, and Cast with LINQ would need an import as well without being any clearer.

For the selection I keep the Dictionary and its Add call rather than moving to a set. If the same path is selected twice, because one folder is listed under two groups, Add throws today. A HashSet would quietly accept the duplicate, and that would be a change in behaviour, however sensible it may look. It is a separate question, and I do not want it hidden inside a tidy-up.

A concrete case for the paths: with items tagged a.circ and b.circ and only b.circ selected, the present loops give _fe24_ as a.circ, b.circ and _fe23_ as b.circ. ItemPaths walks the same collections in the same order and gives the same two arrays. With nothing selected it returns an empty array, just as the empty list does now. The file dialog that hosts this control reads the lengths of both arrays for its count label, so both must remain non-null.

In drawing, the present guard is e.Item.Tag is string followed by File.Exists. I replace it with an as cast and a single File.Exists call. If Tag is not a string, the cast gives null, and File.Exists returns false for null instead of throwing, so such an item is still skipped. A path whose file is gone is skipped as before.

On a 128 by 128 tile, an uncached file is rendered today at 112 by 112, has white made transparent and is added to the cache. GetPreview receives the bounds size, subtracts the same 16 from each side and does the same three things in the same order. On the next paint the present code calls ContainsKey and then the indexer, while the new code makes one TryGetValue call and returns the same Bitmap instance.

The check that prev_bmp is not null can go. An uncached preview has MakeTransparent called on it before it is stored, so a null from the renderer throws there and ends up in the inner catch before the check is reached. Nothing null gets into the cache that way either. A failed render therefore still stores nothing, still skips the selection fill and still goes on to draw the caption and border. The call to GetPreview has to stay inside that inner try and ahead of the selection fill for this to hold.

In OnFolderChanged only the lookup changes. The bitmap is still taken out of the dictionary before it is disposed, so painting can never pick up a disposed one from the cache, and previewChanged is still set last. I considered a separate method for dropping one entry, but there is a single place that does it, so a TryGetValue in place is enough.

The watcher code needs more care over order. Today fwatchers is assigned before the loop, each watcher is switched on before it is stored, and the timer starts only after the loop. If a folder cannot be watched, the constructor throws, the surrounding catch swallows it, the earlier watchers stay and the timer does not start. StartWatching keeps exactly that order and the exception still travels to the same catch. I say so in its comment, since the separate method makes it easier to overlook. For folders A, A and B, both forms create two watchers.

Two comments move with the code they explain. The remark about SynchronizingObject belongs to CreateWatcher, and the sentence about rendering 16 pixels smaller belongs to GetPreview. The summary on OnDrawItem keeps the parts about placement, the caption band and missing files. No public member changes its name, type or meaning, so the dialog keeps calling Setup and reading its results as it does now.

A test should pin the behaviour that could slip: path order in both arrays, selection surviving a rebuild, one watcher for a folder given twice, and the timer staying idle when a folder is missing. For drawing, I would check that a second paint does not render again, that a render failure still leaves the caption and border, and that a Changed event on a cached path leads to a fresh render. These need a live control with a handle, so they are probably easiest as a small form-based check.

@@ -8,6 +8,7 @@
  * before ItemSelectionChanged is raised.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -93,6 +94,38 @@
 				this.previewListView.TileSize = new Size (new_size, new_size);
 				this.ClearPreviews ();
 			}
+		}
+
+		/// <summary>
+		/// Called by Setup while fwatchers is null. A folder listed twice gets one watcher. A
+		/// folder that cannot be watched throws: the watchers made before it stay, and the timer
+		/// is not started.
+		/// </summary>
+		void StartWatching ()
+		{
+			this.fwatchers = new Dictionary<string,FileSystemWatcher> ();
+			foreach (var path in this.paths)
+				if (!this.fwatchers.ContainsKey (path))
+					this.fwatchers.Add (path, this.CreateWatcher (path));
+			this.refreshTimer.Start ();
+		}
+
+		/// <summary>
+		/// With SynchronizingObject set to this control, watcher events are raised on the UI
+		/// thread, so the handler can touch the cache and flags alongside painting and the timer.
+		/// </summary>
+		FileSystemWatcher CreateWatcher (string path)
+		{
+			var watcher = new FileSystemWatcher (path);
+			watcher.NotifyFilter = (NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite);
+			watcher.IncludeSubdirectories = true;
+			watcher.SynchronizingObject = this;
+			watcher.Changed += new FileSystemEventHandler (this.OnFolderChanged);
+			watcher.Created += new FileSystemEventHandler (this.OnFolderChanged);
+			watcher.Deleted += new FileSystemEventHandler (this.OnFolderChanged);
+			watcher.Renamed += new RenamedEventHandler (this.OnFolderChanged);
+			watcher.EnableRaisingEvents = true;
+			return watcher;
 		}
 
 		public void _fe28_ ()
@@ -187,43 +220,22 @@
 				// Selection is captured by path before Items.Clear discards it, then reapplied to
 				// the matching new items.
 				Dictionary<string,bool> selection = new Dictionary<string,bool> (this.previewListView.SelectedItems.Count);
-				foreach (ListViewItem item in this.previewListView.SelectedItems)
-					selection.Add ((string)item.Tag, true);
+				foreach (var path in ItemPaths (this.previewListView.SelectedItems))
+					selection.Add (path, true);
 
 				this.previewListView.Groups.Clear ();
 				this.previewListView.Items.Clear ();
 				this.previewListView.Groups.AddRange (groups.ToArray ());
 				this.previewListView.Items.AddRange (items.ToArray ());
-				List<string> items2 = new List<string> (this.previewListView.Items.Count);
-				foreach (ListViewItem item in this.previewListView.Items)
-					items2.Add ((string)item.Tag);
-				this._fe24_ = items2.ToArray ();
+				this._fe24_ = ItemPaths (this.previewListView.Items);
 				// Each reselection raises ItemSelectionChanged; the UpdateSelection call at the
 				// end still runs even if the try block failed.
 				foreach (ListViewItem item in this.previewListView.Items)
 					if (selection.ContainsKey ((string)item.Tag))
 						item.Selected = true;
 
-				if (this.WatchFolders && this.fwatchers == null) {
-					this.fwatchers = new Dictionary<string,FileSystemWatcher> ();
-					foreach (var path in this.paths)
-						if (!this.fwatchers.ContainsKey (path)) {
-							var watcher = new FileSystemWatcher (path);
-							watcher.NotifyFilter = (NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite);
-							watcher.IncludeSubdirectories = true;
-							// With SynchronizingObject set to this control, watcher events are
-							// raised on the UI thread, so the handler can touch the cache and
-							// flags alongside painting and the timer.
-							watcher.SynchronizingObject = this;
-							watcher.Changed += new FileSystemEventHandler (this.OnFolderChanged);
-							watcher.Created += new FileSystemEventHandler (this.OnFolderChanged);
-							watcher.Deleted += new FileSystemEventHandler (this.OnFolderChanged);
-							watcher.Renamed += new RenamedEventHandler (this.OnFolderChanged);
-							watcher.EnableRaisingEvents = true;
-							this.fwatchers.Add (path, watcher);
-						}
-					this.refreshTimer.Start ();
-				}
+				if (this.WatchFolders && this.fwatchers == null)
+					this.StartWatching ();
 			} catch {
 			}
 
@@ -243,8 +255,8 @@
 					this.changed = true;
 			} else {
 				try {
-					if (this.preview_bmps.ContainsKey (e.FullPath)) {
-						var old_bmp = this.preview_bmps [e.FullPath];
+					Bitmap old_bmp;
+					if (this.preview_bmps.TryGetValue (e.FullPath, out old_bmp)) {
 						this.preview_bmps.Remove (e.FullPath);
 						old_bmp.Dispose ();
 						this.previewChanged = true;
@@ -256,32 +268,38 @@
 		}
 
 		/// <summary>
-		/// An uncached preview is rendered 16 pixels smaller than the tile and cached with white
-		/// made transparent. On a 128 tile, the 112-wide preview sits 8 pixels in, which centres
-		/// it. A band 20 pixels high with 0xc0 alpha is then laid behind the caption. The caption
-		/// and border are drawn even if the preview fails, but items whose file no longer exists
-		/// are not drawn at all.
+		/// Returns the cached preview of a file. An uncached one is first rendered 16 pixels
+		/// smaller than the tile and cached with white made transparent. If rendering throws,
+		/// nothing is cached.
+		/// </summary>
+		Bitmap GetPreview (string path, Graphics g, Size tile)
+		{
+			Bitmap bmp;
+			if (!this.preview_bmps.TryGetValue (path, out bmp)) {
+				bmp = this.xml._f2cd8_ (path, g, tile.Width - 16, tile.Height - 16);
+				bmp.MakeTransparent (Color.White);
+				this.preview_bmps.Add (path, bmp);
+			}
+			return bmp;
+		}
+
+		/// <summary>
+		/// On a 128 tile, the 112-wide preview sits 8 pixels in, which centres it. A band 20
+		/// pixels high with 0xc0 alpha is then laid behind the caption. The caption and border are
+		/// drawn even if the preview fails, but items whose file no longer exists are not drawn at
+		/// all.
 		/// </summary>
 		void OnDrawItem (object sender, DrawListViewItemEventArgs e)
 		{
 			try {
-				if (e.Item.Tag is string && File.Exists ((string)e.Item.Tag)) {
+				var path = e.Item.Tag as string;
+				if (File.Exists (path)) {
 					try {
-						// Preview bmp in cache?
-						Bitmap prev_bmp = null;
-						if (!this.preview_bmps.ContainsKey ((string)e.Item.Tag)) {
-							prev_bmp = this.xml._f2cd8_ ((string)e.Item.Tag, e.Graphics, e.Bounds.Width - 16, e.Bounds.Height - 16);
-							prev_bmp.MakeTransparent (Color.White);
-							this.preview_bmps.Add ((string)e.Item.Tag, prev_bmp);
-						} else
-							prev_bmp = this.preview_bmps [(string)e.Item.Tag];
-
+						var prev_bmp = this.GetPreview (path, e.Graphics, e.Bounds.Size);
 						if (e.Item.Selected)
 							e.Graphics.FillRectangle (SharedResources._f378_, e.Bounds);
-						if (prev_bmp != null) {
-							e.Graphics.DrawImage (prev_bmp, new Point (e.Bounds.X + 8, e.Bounds.Y + 2));
-							e.Graphics.FillRectangle (new SolidBrush (Color.FromArgb (0xc0, SystemColors.Window)), new Rectangle (e.Bounds.Left, e.Bounds.Bottom - 20, e.Bounds.Width, 20));
-						}
+						e.Graphics.DrawImage (prev_bmp, new Point (e.Bounds.X + 8, e.Bounds.Y + 2));
+						e.Graphics.FillRectangle (new SolidBrush (Color.FromArgb (0xc0, SystemColors.Window)), new Rectangle (e.Bounds.Left, e.Bounds.Bottom - 20, e.Bounds.Width, 20));
 					} catch {
 					}
 					e.DrawText (TextFormatFlags.Bottom | TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.Internal);
@@ -296,16 +314,23 @@
 			this.UpdateSelection ();
 		}
 		/// <summary>
+		/// Returns the file paths held in the Tag of the given ListView items, in their order.
+		/// </summary>
+		static string[] ItemPaths (ICollection items)
+		{
+			List<string> result = new List<string> (items.Count);
+			foreach (ListViewItem item in items)
+				result.Add ((string)item.Tag);
+			return result.ToArray ();
+		}
+		/// <summary>
 		/// Rebuilds _fe23_ from the current selection before raising ItemSelectionChanged, so
 		/// handlers read the new selection.
 		/// </summary>
 		void UpdateSelection ()
 		{
 			try {
-				List<string> selected = new List<string> ();
-				foreach (ListViewItem item in this.previewListView.SelectedItems)
-					selected.Add ((string)item.Tag);
-				this._fe23_ = selected.ToArray ();
+				this._fe23_ = ItemPaths (this.previewListView.SelectedItems);
 				if (this.ItemSelectionChanged != null)
 					this.ItemSelectionChanged (this, new EventArgs ());
 			} catch {
